Once the span between LargeMinimum and LargeMaximum reaches 0x7FFFFFFF, LargeValue stops being trustworthy. Writing a value and reading it straight back can return a very different number, and with many spans the thumb at its right end reads below the maximum, so part of the range cannot be reached. A written value, clamped into the range, should read back exactly while the thumb stays where that write put it. Thumb positions should cover the whole range evenly, ending exactly at both limits. Smaller spans keep their results, and assigning a range still reads the value from the thumb afterwards.

The control maps a ulong range onto an int thumb position, and the two directions of that mapping do not agree. CheckLargeValueIn multiplies the offset by the double ratio 0x7FFFFFFF over the span and truncates. CheckLargeValueOut multiplies the position by the integer quotient of the span and 0x7FFFFFFF. That quotient throws away its remainder, so the way out is the inverse of the way in only when the span happens to be a multiple of 0x7FFFFFFF, and even then truncation costs something.

The damage is worst for spans a little above the limit. With a range of 0 to 3000000000 the quotient is 1, so the highest possible position, 2147483647, reads as 2147483647, and everything above that is out of reach. Writing 1500000000 gives a position of 1073741823, which reads back as 1073741823. A slider shown in the middle then reports a value well short of the middle.

Over the full 64-bit range the quotient is 8589934596 with a remainder of 3, so the right end reads 3 below the maximum, which looks harmless. The other loss is larger there: a write of 1000 lands on position 0 and reads back as 0. No conversion can cure this, because one thumb position stands for billions of values. So there are two needs, a conversion that is its own inverse and a memory of what was written.

For reading a position I keep the integer step and add the part it drops. The offset is the quotient times the position, plus the remainder times the position divided by 0x7FFFFFFF, rounded to nearest. The remainder and the position are both below 2 to the 31st or thereabouts, so their product fits easily in a ulong, and the total never exceeds the span. At the top position the second term is the whole remainder, so the result is exactly the span. At position 0 it is 0. For the example range the right end now reads 3000000000.

For writing, the offset times 0x7FFFFFFF can need 95 bits, which overflows a ulong and loses digits in a double. A decimal has a 96-bit mantissa, so it holds the product exactly, and only the division rounds. Staying with double for both directions is the obvious alternative, but a double has 53 bits of precision, so near the top of the 64-bit range it cannot tell neighbouring values apart and could not promise the exact maximum.

Both directions round to nearest, and that matters. A position converted to an offset is off by less than half a unit from the true point. Scaled back, the error is at most half a position, since the span is at least 0x7FFFFFFF whenever scaling applies, and at equality the mapping is exact anyway. So position to value to position always comes home. Truncating in either direction, as CheckLargeValueIn does now, can slip by one position.

For the exact read-back, m_value already receives the clamped value on each write, but CheckLargeValueOut overwrites it on every read. I pair it with the position it belongs to, in m_position. A read derives a new value only when base.Value differs from that position; otherwise it returns m_value. In the example, 1500000000 goes to position 1073741824 and reads back as 1500000000, where deriving it from the thumb would give 1500000001. In the full range, 1000 reads back as 1000.

The order of assignments matters for event handlers. CheckLargeValueIn sets m_value and m_position before it returns, and its result then presumably becomes base.Value, so a handler that reads LargeValue while the thumb moves already gets the written number. If the base control rejects the position, base.Value does not match m_position and the next read falls back to the thumb. Two writes that share one position do not move the thumb, so the base control probably raises no event for the second, just as now.

A new range makes the remembered pair meaningless, because the same position then stands for another value. CheckMaximumIn therefore sets m_position to -1, which no valid position equals, and the next read derives the value from the thumb. I considered carrying the value over and moving the thumb instead, but that could raise change events while a form is only setting up its limits, and callers probably do not expect that. CheckMaximumIn is the place for it because it computes the base Maximum; whether the LargeMinimum setter also passes through it is worth confirming.

Spans below 0x7FFFFFFF stay one to one: both helpers return their input unchanged, which is what the present lines do. That early return also avoids dividing by a span of zero when the limits coincide. For larger spans CheckMaximumIn returns 0x7FFFFFFF itself, rather than a double product that may truncate to one less, so the top position exists and maps to the maximum. The comments that describe the integer step and the double arithmetic have to follow.

Tests should cover spans of 0, 0x7FFFFFFE, 0x7FFFFFFF, 3000000000 and the full 64-bit range, with a non-zero minimum as well. For each, both limits and some value between should read back as written, moving the thumb to either end should give the exact limit, and a position written back through LargeValue should leave the thumb in place. One more case should write a value, assign a new range and check that the read follows the thumb.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms TrackBar to a 64-bit range: LargeMinimum, LargeMaximum and LargeValue hold
- * ulong values. The base control keeps Minimum at 0 and a Maximum equal to the span, held near
+ * ulong values. The base control keeps Minimum at 0 and a Maximum equal to the span, held at
  * 0x7FFFFFFF when the span is larger. Writing LargeValue clamps it into the range and converts it
- * to a base position, and reading it converts the base position back.
+ * to a base position. Reading it returns the written value while the thumb is still at that
+ * position, otherwise it converts the base position back.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,15 +24,42 @@
         private ulong m_minimum = 0;
         private ulong m_maximum = 0xFFFFFFFFFFFFFFFF;
         private ulong m_value = 0;
+        // Base position that m_value belongs to; -1 if m_value must be derived from the thumb.
+        private int m_position = -1;
+        // Highest base position. Spans of this size or more are scaled onto 0..MaxPosition.
+        private const ulong MaxPosition = 0x7FFFFFFFU;
         /// <summary>
-        /// Converts the thumb position back with an integer step of span divided by 0x7FFFFFFF.
-        /// Example: a span of 4294967294 gives step 2, so base position 10 returns the minimum plus
-        /// 20; a span below 0x7FFFFFFF gives step 0, and the position is added unchanged.
+        /// Converts a base position to an offset from the minimum. A span below MaxPosition maps one
+        /// to one. Otherwise the result is position*span/MaxPosition, rounded to nearest; whole steps
+        /// and remainder are multiplied separately so that nothing exceeds 64 bits.
+        /// Example: a span of 3000000000 returns 3000000000 for the position 0x7FFFFFFF.
+        /// </summary>
+        private ulong PositionToOffset(int position){
+            ulong span = m_maximum - m_minimum;
+            ulong pos = (ulong)position;
+            if(span < MaxPosition) return pos;
+            return (span/MaxPosition)*pos + ((span%MaxPosition)*pos + MaxPosition/2)/MaxPosition;
+        }
+
+        /// <summary>
+        /// Reverses PositionToOffset: every position survives the way to an offset and back.
+        /// The product needs up to 95 bits, which a decimal holds without loss.
+        /// </summary>
+        private int OffsetToPosition(ulong offset){
+            ulong span = m_maximum - m_minimum;
+            if(span < MaxPosition) return (int)offset;
+            return (int)decimal.Round((decimal)offset*MaxPosition/span, 0);
+        }
+
+        /// <summary>
+        /// Returns the last written value while the thumb is still at its position. Once the thumb
+        /// has moved or the range was assigned, the value is derived from the thumb position.
         /// </summary>
         private ulong CheckLargeValueOut(){
-            if ((m_maximum - m_minimum)/0x7FFFFFFFU > 0)
-                 m_value = ((m_maximum - m_minimum)/0x7FFFFFFFU)*(ulong)base.Value+m_minimum; 
-            else m_value = (ulong)base.Value+m_minimum; 
+            if(base.Value != m_position){
+                 m_position = base.Value;
+                 m_value = PositionToOffset(m_position)+m_minimum;
+            }
             return m_value;
        }
         public ulong LargeValue{
@@ -40,26 +68,27 @@
         }
 
         /// <summary>
-        /// The value is capped at the maximum; with a span below 0x7FFFFFFF offsets map one to one,
-        /// otherwise they scale into the int range by double arithmetic.
+        /// Clamps the value into the range and remembers it together with its base position, which
+        /// is returned. Both are set before the thumb moves, so event handlers read the new value.
         /// </summary>
         private int CheckLargeValueIn(ulong large_value){
             if(large_value>m_maximum) m_value = m_maximum;
             else if(large_value<m_minimum) m_value = m_minimum;
             else m_value = large_value;
-            if((m_maximum - m_minimum)/0x7FFFFFFFU == 0)return (int)(m_value - m_minimum);
-            else return (int)((m_value-m_minimum)*((double)0x7FFFFFFF/(m_maximum-m_minimum)));
+            m_position = OffsetToPosition(m_value - m_minimum);
+            return m_position;
         }
         /// <summary>
         /// Stores the new maximum, raised to the minimum if it is lower, and returns the base
-        /// Maximum: the span itself when below 0x7FFFFFFF, otherwise the span times 0x7FFFFFFF over
-        /// the span in double arithmetic, about 0x7FFFFFFF.
+        /// Maximum: the span itself when below MaxPosition, otherwise MaxPosition. The remembered
+        /// value is dropped, because a position stands for another value in the new range.
         /// </summary>
         private int CheckMaximumIn(ulong large_value){
             if(large_value<m_minimum) m_maximum = m_minimum;
             else m_maximum = large_value;
-            if((m_maximum - m_minimum) < 0x7FFFFFFF) return (int)(m_maximum - m_minimum);
-            else return (int)((m_maximum - m_minimum)*((double)0x7FFFFFFF/(m_maximum-m_minimum)));
+            m_position = -1;
+            if((m_maximum - m_minimum) < MaxPosition) return (int)(m_maximum - m_minimum);
+            else return (int)MaxPosition;
         }
         protected override void Dispose( bool disposing )
         {
